A chair clicked by the local user is marked with that user's avatar id, and only the stand-up, voice or emoji messages free it again. If the user simply moves off, the chair stays marked as taken although nobody is near it. Sitting on a second chair also forgets the first, which can then keep the id for good. Please free the chair when the user has clearly moved away from it, and free the previous chair when another is taken. Small shifts around the sitting range must not free it, and chairs recorded for another avatar must be left alone.

At present a chair is claimed in one step and given back only by a message. VRPointClick stores the clicked chair in curSitOnChair, marks it with the local avatar id through SetAvatarSitOnChair and sends SelfSitOnChairCommand. OnStandUpFromChair later clears the mark if the chair still records that id. Nothing ties the claim to where the user actually is: Update only calls base.Update, so a user who moves away without any of those messages arriving leaves the chair marked.

There is a second way to strand a chair. curSitOnChair is a single reference, and a successful click overwrites it without looking at what it held. If the earlier chair still carries the local id at that moment, this class has no reference left through which to clear it, and a later stand-up only releases the newer chair. A distance check alone would not cover this, because it too can only watch the chair it remembers. The two gaps therefore belong together: the local user should hold at most one chair, and only while staying near it.

The natural measure for "near" is already here. The click compares the floor distance between MainVRROOT and the chair's ForwardTransform with SitEnableDistance, heights zeroed. I move that calculation into a helper, FloorDistanceToChair, and use it both for sitting and for leaving, so the two can never disagree about what distance means. The sitting condition itself stays as it is: a distance less than or equal to SitEnableDistance is accepted.

Leaving should not use the very same limit. A click is valid right at the edge of the range, and a user who sits there and shifts by a few centimetres would lose the chair at once. I add a margin of 0.5, LeaveChairMargin, and release only when the distance is strictly greater than SitEnableDistance plus that margin. A constant is enough; a per-chair value would mean extending AvatarChairMark, which is a wider change than this need justifies.

Take a chair with SitEnableDistance 2 and its forward point at (1, 0.5, 0), with the root at (0, 1.6, 0). The floor distance is 1, so the click claims the chair under both the present and the new lines. The root then goes to (5, 1.6, 0), a distance of 4. Today the id stays on the chair until a message comes. With the new check 4 exceeds 2.5, so the next Update clears it. At (3.25, 1.6, 0) the distance is 2.25, outside the sitting range but inside the margin, and the chair is kept.

For the second gap, suppose chair A still records the local id and the user clicks chair B within range. Today curSitOnChair becomes B and A keeps the id. Now A is released first and B is claimed afterwards. If the clicked chair is the one already held, I skip the release, so it does not flick to empty and back; SetAvatarSitOnChair probably has effects beyond storing the id, and a needless clear could be seen elsewhere.

All releases go through one method, ReleaseCurChair, guarded by HoldsCurChair, which keeps the existing condition: there is a chair and its AvatarID equals the local mAvatarID. A chair that meanwhile lists another avatar is never cleared, whether the trigger is a message, distance or a new seat. After a real release I also set curSitOnChair to null. Today the reference survives standing up, which is harmless when only messages look at it, but Update now looks at it every frame, and forgetting the chair guarantees one clear per sit. The comments on the field and at the top of the class have to say so.

I considered sending SelfStandUpFromChair from Update instead of clearing the mark directly, since the listener would then do the work. That message probably has other listeners, and raising it could change the avatar's pose or animation, which is more than freeing a chair. So moving away only clears the chair's mark; the pose is untouched, and no new message goes out.

The cost in Update is small. With no chair remembered, the check ends at the null test; with one held, it is an id comparison and a distance. One assumption still has to be checked: whatever handles SelfSitOnChairCommand probably puts the user at or near ForwardTransform. If some scene seats the user farther from that point than the limit plus margin, the chair would be freed immediately, and its SitEnableDistance would need adjusting.

A test should pin down that a chair is kept at exactly SitEnableDistance plus the margin and freed just beyond it, and that height differences do not count. It should also show that taking a second chair empties the first, that clicking the same chair again never clears it, and that a chair recording another avatar id survives both moving away and taking another seat. Finally, a stand-up message after an automatic release should do nothing.

@@ -4,8 +4,9 @@
  * pose is Stand. The clicked object must carry an AvatarChairMark whose ForwardTransform lies
  * within SitEnableDistance of MainVRROOT horizontally. The chair is then remembered and marked
  * with the local avatar id, and SelfSitOnChairCommand is sent. The stand-up message, as well as
- * the voice and emoji messages, release the chair. Listeners are added in Start and removed in
- * OnDestroy, because OnEnable and OnDisable do nothing.
+ * the voice and emoji messages, release the chair. So does moving away from it, which is checked
+ * in Update, and sitting on another chair. Listeners are added in Start and removed in OnDestroy,
+ * because OnEnable and OnDisable do nothing.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -15,8 +16,13 @@
     public class AvatarSitChairController : HFGenerateBase
     {
         /// <summary>
-        /// Last chair the local user sat on. Standing up clears only the chair's AvatarID, not this
-        /// reference.
+        /// Extra floor distance beyond SitEnableDistance before the chair counts as left. It keeps
+        /// small shifts at the edge of the sitting range from releasing the chair.
+        /// </summary>
+        const float LeaveChairMargin = 0.5f;
+
+        /// <summary>
+        /// Last chair the local user sat on, or null once that chair has been released.
         /// </summary>
         AvatarChairMark curSitOnChair;
 
@@ -57,6 +63,12 @@
         {
             base.Update();
 
+            // The user can move off without any stand-up message, so the distance is watched too.
+            if (HoldsCurChair() && FloorDistanceToChair(curSitOnChair) > curSitOnChair.SitEnableDistance + LeaveChairMargin)
+            {
+                ReleaseCurChair();
+            }
+
         }
 
         void VRPointClick(IMessage msg)
@@ -69,12 +81,13 @@
                     AvatarChairMark chair = go.GetComponent<AvatarChairMark>();
                     if (chair != null)
                     {
-                        // Heights are zeroed so only floor distance counts. Example: root at
-                        // (0,1.6,0) and chair point at (1,0.5,0) gives a distance of 1.
-                        Vector3 a = new Vector3(mStaticThings.I.MainVRROOT.position.x, 0, mStaticThings.I.MainVRROOT.position.z);
-                        Vector3 b = new Vector3(chair.ForwardTransform.transform.position.x, 0, chair.ForwardTransform.transform.position.z);
-                        if (Vector3.Distance(a, b) <= chair.SitEnableDistance)
+                        if (FloorDistanceToChair(chair) <= chair.SitEnableDistance)
                         {
+                            // Only one chair can be held, so the previous one is given back first.
+                            if (curSitOnChair != chair)
+                            {
+                                ReleaseCurChair();
+                            }
                             curSitOnChair = chair;
                             chair.SetAvatarSitOnChair(mStaticThings.I.mAvatarID);
                             MessageDispatcher.SendMessageData(AvatarActionAgent.SelfSitOnChairCommand, go);
@@ -88,11 +101,31 @@
 
         void OnStandUpFromChair(IMessage msg)
         {
+            ReleaseCurChair();
+        }
+
+        float FloorDistanceToChair(AvatarChairMark chair)
+        {
+            // Heights are zeroed so only floor distance counts. Example: root at
+            // (0,1.6,0) and chair point at (1,0.5,0) gives a distance of 1.
+            Vector3 a = new Vector3(mStaticThings.I.MainVRROOT.position.x, 0, mStaticThings.I.MainVRROOT.position.z);
+            Vector3 b = new Vector3(chair.ForwardTransform.transform.position.x, 0, chair.ForwardTransform.transform.position.z);
+            return Vector3.Distance(a, b);
+        }
+
+        bool HoldsCurChair()
+        {
+            return curSitOnChair != null && curSitOnChair.AvatarID == mStaticThings.I.mAvatarID;
+        }
+
+        void ReleaseCurChair()
+        {
             // The chair is released only if it still records the local avatar id, so a chair that
             // lists another avatar is left alone. Setting "" clears the occupant.
-            if(curSitOnChair != null && curSitOnChair.AvatarID == mStaticThings.I.mAvatarID)
+            if (HoldsCurChair())
             {
                 curSitOnChair.SetAvatarSitOnChair("");
+                curSitOnChair = null;
             }
         }
     }
